Converting a DatabaseTransaction to a Guid can happen for each command run inside a transaction, yet every conversion works out again whether the object belongs to an outer transaction. Begin, Commit and Rollback repeat the same Guid comparison. The answer cannot change after construction, so this is wasted work on a path that bulk operations go through constantly. Make the conversion as cheap as possible, and make nested Begin, Commit and Rollback calls equally light. Nothing may change for callers: the same ids, the same no-op behaviour when nested, and the same result for a null transaction.

The conversion to Guid is the member of this class most likely to be hot. Begin and Commit or Rollback normally run once per unit of work, while the conversion happens wherever a transaction object is handed to something that wants an id. I know that methods such as GetFiles take a DatabaseTransaction parameter that defaults to null, and each of them probably converts it at least once per command. In a loop over many records, that adds up to far more conversions than transactions.

Today the conversion first checks the wrapper for null, then compares parentTransaction with Guid.Empty, and only then chooses between parentTransaction and transaction. A Guid is a 16-byte struct, so the middle step is a value comparison rather than a simple flag test. The question it answers was already settled in the constructor: parentTransaction is readonly, so an object is either nested for its whole life or never. Begin, Commit and Rollback each ask the same question again with the same comparison.

The cause is that the class stores two ids and decides at read time which one counts. I would rather decide once, at construction. The constructor can record whether a parent was given in a boolean, isNested, and put the parent id straight into transaction. That field then always holds the effective id, and the conversion becomes a null check followed by a field read. The separate parent field has no remaining purpose and can go, which also makes each object a little smaller.

A smaller step would be to keep both ids and only swap the comparison for the boolean. That makes the test cheaper, but the conversion still branches on something that never varies. Starting the real transaction lazily on first conversion would save more when a unit of work runs no commands, but it would move the moment a transaction opens and the place where a failure to open it surfaces. That changes behaviour, so I leave it alone.

Take an object built with parent id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present the conversion finds that parentTransaction differs from Guid.Empty and returns it. With the new fields, isNested is true and transaction already holds that id, so the conversion returns the same value without any Guid comparison. A call to BeginTransaction on that object fails its opening condition in both versions, so no connection is asked to start anything.

Now take an object built with Guid.Empty as the parent. Before Begin, the present conversion compares Guid.Empty with Guid.Empty, falls through to transaction and returns Guid.Empty. In the new form isNested is false and transaction has been assigned Guid.Empty, so the result is identical. Once Begin stores an id from the connection, both versions return that id. A null wrapper still gives Guid.Empty, because that check stays first in the expression.

The point that needs care is that transaction now carries two meanings. For a nested object it is non-empty from the start, so the test against Guid.Empty in Commit and Rollback no longer says by itself that this object owns something to end. Without the isNested check, a nested Commit would end the outer transaction early. Both conditions therefore test !isNested first, and a nested call stops at that boolean. For an outermost object the second half still works as the existing comment describes: a Commit before Begin, or a second Commit or Rollback, does nothing.

The constructor signature, the method names and the conversion operator all stay as they are. DatabaseWrapper builds the object from two connections and a parent and then calls Begin, Commit and Rollback, and it can go on doing exactly that. The comments do need attention, because a reader who assumes that transaction is always the object's own id would be misled. The field comments should say what it holds in each case, and the constructor should explain why the assignment happens there.

Tests should pin the results rather than the speed. A nested object should convert to its parent id before and after each of Begin, Commit and Rollback, which guards against the shared field being overwritten or cleared. An object with an empty parent should convert to Guid.Empty before Begin, and a null reference should do the same. These cases can pass null for both connections, so they need no database. The gain per conversion is small, and I would measure it in a tight loop before claiming any figure.

@@ -3,6 +3,9 @@
  * transaction. When given a non-empty parent id, Begin, Commit and Rollback do nothing and the
  * implicit Guid conversion yields the parent. As a result, only the outermost object starts and
  * ends the real transaction.
+ *
+ * The Guid conversion can run for every command inside a transaction. The constructor therefore
+ * settles once whether the object is nested, and the conversion only reads the resulting id.
  */
 using System;
 
@@ -10,7 +13,12 @@
 {
     public class DatabaseTransaction
     {
-        private readonly Guid parentTransaction;
+        // True when a non-empty parent id was given. This object then never starts or ends a
+        // transaction itself.
+        private readonly bool isNested;
+
+        // The id that the Guid conversion yields. When nested, this is the parent id and never
+        // changes. Otherwise it is this object's own id, or Guid.Empty while none is open.
         private Guid transaction;
 
         private readonly DatabaseConnectionProxyWrapper connectionProxy;
@@ -20,14 +28,18 @@
         {
             connectionOdbc = connection;
             connectionProxy = proxy;
-            parentTransaction = parentTrans;
+
+            // The parent cannot change later, so decide here instead of on every conversion. For an
+            // outermost object this sets the id to Guid.Empty until BeginTransaction.
+            isNested = parentTrans != Guid.Empty;
+            transaction = parentTrans;
         }
 
         public void BeginTransaction()
         {
             // If both connections are given, ODBC is used. If neither is given, transaction stays
             // Guid.Empty.
-            if (parentTransaction == Guid.Empty)
+            if (!isNested)
             {
                 if (connectionOdbc != null)
                 {
@@ -43,8 +55,9 @@
         public void CommitTransaction()
         {
             // Guid.Empty means that no transaction was started or that it has already ended. So a
-            // Commit before Begin, or a second Commit or Rollback, does nothing.
-            if (parentTransaction == Guid.Empty && transaction != Guid.Empty)
+            // Commit before Begin, or a second Commit or Rollback, does nothing. When nested, the id
+            // belongs to the outer transaction and must not be ended here.
+            if (!isNested && transaction != Guid.Empty)
             {
                 if (connectionOdbc != null)
                 {
@@ -60,7 +73,8 @@
 
         public void RollbackTransaction()
         {
-            if (parentTransaction == Guid.Empty && transaction != Guid.Empty)
+            // As in CommitTransaction, the id of an outer transaction is left alone.
+            if (!isNested && transaction != Guid.Empty)
             {
                 if (connectionOdbc != null)
                 {
@@ -76,9 +90,10 @@
 
         public static implicit operator Guid(DatabaseTransaction t)
         {
-            // A null wrapper converts to Guid.Empty. Otherwise the parent id takes precedence over
-            // this object's own id.
-            return t == null ? Guid.Empty : t.parentTransaction != Guid.Empty ? t.parentTransaction : t.transaction;
+            // A null wrapper converts to Guid.Empty. Otherwise the field already holds the right id:
+            // the parent id when nested, this object's own id when not. Keep this a plain read, as
+            // it can run for every command.
+            return t == null ? Guid.Empty : t.transaction;
         }
     }
 }
